RolePermissions raises Changed for every flag that is set, so code that applies several flags to a role in one go triggers one notification per assignment, and listeners refresh on half-applied combinations. The class can already hold notifications back, but only for its own Modify setters. Callers should be able to group any number of assignments so that Changed is raised once at the end, or not at all if nothing was assigned. Groups may nest, and Modify must work inside one. An unbalanced end should fail clearly. Code that does not group assignments must see the same events as today.

Every setter here ends by calling OnChanged, except that DenyRead returns early when it is set to false with no read entry present, and OnChanged raises Changed unless the private `_disableEvents` flag is set. That flag is used only by the two Modify setters, which switch it on while they also set the matching Write flag, so that granting or denying Modify gives one event and not two. The mechanism for treating several assignments as one change therefore exists, but nobody outside the class can use it. A caller that wants to apply a set of flags to a role has to accept an event for each of them.

That matters because of who listens. The permissions edit control subscribes to Changed and fills its check boxes from these flags, so it probably refreshes after each assignment and briefly reflects a combination nobody asked for. The fix belongs in this class, since it owns both the event and the muting. Having each listener detach and reattach its handler would only spread the problem around.

Exposing the boolean as it stands would not work. The Modify setters set it to true and then unconditionally back to false, so a caller who muted events and then assigned AllowModify would find them live again halfway through the group. I need a count of open groups, with events held back while it is above zero. I go for a BeginUpdate and EndUpdate pair, a convention familiar from Windows Forms list controls, and the Modify setters can use the same pair instead of keeping a second mechanism.

Muting alone is not enough either, because today a muted OnChanged simply returns and forgets that it was called. The Modify setters get away with this because they follow up with an unmuted OnChanged of their own. A caller cannot do that, as OnChanged is protected. So a held-back call has to leave a mark, `_changePending`, and closing the outermost group raises the event if the mark is set. A group in which nothing is assigned then stays silent.

Take a listener that counts events while a caller sets AllowRead to true and then AllowModify to true. Under the present lines it counts two: one for Read and one for Modify, whose nested Write assignment is muted. With both assignments between BeginUpdate and EndUpdate, the count goes to one when the group opens, to two while AllowModify sets Write, and back to one, so nothing fires yet. The closing call brings it to zero, finds the pending mark and raises Changed once. Without a group, the same two assignments still give two events.

The Modify setters need some care. Once their inner group closes, EndUpdate has already reported the change, so falling through to the OnChanged at the bottom would raise a second event. The true branch therefore returns straight after EndUpdate. The pending mark is certain to be set at that point, because assigning true to the Write flag always goes through OnChanged. The false branch keeps its path to the final OnChanged, which does the right thing inside a group as well.

EndUpdate clears the mark before it raises the event, so a handler that assigns another flag starts from a clean state. A call with no open group throws InvalidOperationException, because letting the count drop below zero would make later groups misbehave quietly. Only the notification is deferred: the flags and the access control list change at once, and the comment should say so. Setters do not compare old and new values, so a group that sets a flag and then clears it still ends in one event. That matches how single assignments behave, and I leave it alone. Callers should close the group in a finally block, since an exception in between would otherwise leave the events muted.

A test should count events for a group of several flags, an empty group, nested groups, and a group with AllowModify or DenyModify followed by another assignment, which is the case a plain boolean gets wrong. It should also pin down that a lone AllowModify or DenyModify set to true still gives exactly one event, and that an unmatched EndUpdate throws.

@@ -4,8 +4,9 @@
  * for each permission and keeps it in a field. Each setter creates an entry when needed, sets its
  * type to Allow or Deny, or removes it from the list and clears the field. A permission has at
  * most one entry, so its Allow and Deny flags exclude each other: setting one overwrites the type
- * the other reads. Setters raise Changed, and the Modify setters also set the matching Write flag
- * with Changed muted, so one change yields one event.
+ * the other reads. Setters raise Changed. BeginUpdate and EndUpdate group several assignments into
+ * one event, and the Modify setters use them to set the matching Write flag as part of the same
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,48 @@
         }
 
         /// <summary>
-        /// Set only inside the Modify setters while they call the Write setters. The nested
-        /// OnChanged calls then return early, and only the outer call raises Changed.
-        /// </summary>
-        bool _disableEvents = false;
+        /// Number of open BeginUpdate calls. While it is above zero, OnChanged only records in
+        /// _changePending that there is something to report.
+        /// </summary>
+        private int _updateDepth = 0;
+        private bool _changePending = false;
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Calls may be nested. The flags and the
+        /// access control list are still edited at once; only the event waits. Call EndUpdate in
+        /// a finally block, or the event stays muted after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by BeginUpdate. Closing the outermost group raises Changed once
+        /// if any flag was assigned in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Reset first, so that a handler may assign flags itself.
+                _changePending = false;
+                OnChanged();
+            }
+        }
 
         public event EventHandler Changed;
         protected virtual void OnChanged()
         {
-            if (_disableEvents)
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
                 return;
+            }
 
             if (Changed != null)
                 Changed(this, new EventArgs());
@@ -243,13 +276,13 @@
                 }
                 if (value)
                 {
-                    // Events are muted so that AllowWrite's own OnChanged returns early, and the
-                    // single OnChanged below reports both edits. The flag is reset before that
-                    // call, otherwise that call would be suppressed too.
-                    _disableEvents = true;
+                    // AllowWrite's own OnChanged is held back, and EndUpdate reports both edits as
+                    // one event. Returning here keeps the OnChanged below from raising a second.
+                    BeginUpdate();
                     _modifyEntry.Type = AccessType.Allow;
                     AllowWrite = true;
-                    _disableEvents = false;
+                    EndUpdate();
+                    return;
                 }
                 else
                 {
@@ -283,10 +316,12 @@
                 }
                 if (value)
                 {
-                    _disableEvents = true;
+                    // One event for both edits, as in AllowModify.
+                    BeginUpdate();
                     _modifyEntry.Type = AccessType.Deny;
                     DenyWrite = true;
-                    _disableEvents = false;
+                    EndUpdate();
+                    return;
                 }
                 else
                 {
